The tutorial tests end the program and start it again at only one point, when power-up comes next. The tutorial has several more phases, and a user can close the game at the start of any of them. If a later start lost the step, changed the upgrade stones already given, or led a finished user through the tutorial again, no test would notice. Please cover a restart at the start of each phase the server keeps, and one after the end, for an account made through the registration form. The existing checks must stay as strict as they are.

The walk through the whole tutorial contains one restart. It calls p.Restart(), waits three seconds, checks that Save.tutorialFlg is 7, and then checks that the panel showing ends with step3_0. That is a good check of the power-up phase, and it says nothing about the others. The flag is a number that each phase moves forward, so resuming correctly at 7 does not prove resuming correctly at 3, 9, 13 or 15.

The need comes from how a start works. What the client knows after a restart has to come from its own stored data and from the server, and each phase then has to open its panels from that flag alone. While the program keeps running, a phase can lean on state left over from the one before. A restart takes that state away, so a phase that works in the continuous walk may still fail when it is the first thing a new run meets.

I could put more restarts into the long walk, but that test also plays the races and counts stones, levels and crystals along the way. A restart at every phase there would blur what a failure means, and it would take away the only walk that plays the races without interruption after power-up. A separate test with the races skipped is quicker to read and fails for one reason. The long walk keeps its restart at 7 and its step3_0 check.

The account matters as well. A user placed straight into Menu at a flag is convenient, but whether such a user has everything on disk that a sign-in after a restart needs would have to be checked. The long walk registers through the form and then restarts, so that route is the natural one to reuse. Its opening taps move into Register, with the same commands, the same four BtnSkip taps and the same waits, and both tests call it. The check that a panel shows after registration stays in the long walk.

The restart itself becomes Resume, which takes the flag the user is expected to be at. Before the restart it checks that the client's flag and the server's Tutorial both equal that number, so a wrong starting point is reported as such and not as a failed resume. After the same three second wait it checks the client's flag, as the present lines do. It then checks that Save.userID still leads to the same server user, and that the step and two stone counts, Stones[0] and Stones[3], are what they were before.

The stone counts are there because the tutorial hands out stones as it goes. If a start sent a step again, the flag could still look right while the user gained a second gift. Comparing the counts from just before the restart with those just after catches that without fixing any absolute number, which is useful because a race may probably drop a stone of its own.

A correct flag is not enough if nothing opens, so the new test follows the tutorial on after each restart and looks for a panel of that phase among those tapped. With flag 7, the present lines check the flag and that step3_0 shows. The new test does the same restart, follows to 9 and requires step3_0 in the log. With flag 13, the present lines do nothing at all. The new test restarts there, expects 13 on both sides, and then requires step5_5 on the way to 15. The panel name is matched with a trailing space, so that step1_0 cannot be satisfied by a longer name that merely begins the same way.

I restart only at 3, 7, 9, 13 and 15, and then at 100. These are the points where the client and the server should agree on the step, and Resume insists on that agreement. Between them the flag here probably runs ahead of what the server keeps, for example once a race has been chosen. Which flag a new start should then show is a separate question, and I would want it settled before a test pins it down.

The end deserves its own check. After the flag reaches 100 the test restarts once more and expects no tutorial panel to show. This guards the opposite mistake, a finished user being taken through the steps again. It relies on a finished user opening Menu without the tutorial, which is surely the intent of that flag.

The following calls after each restart get a limit of 400 seconds, because the last one runs from 15 to 100 and spans a race and its result. The limit only bounds a run that is stuck, so a generous value does not weaken anything. The comment at the top of the file lists what the tests cover, so it gains the restarts too.

@@ -1,4 +1,4 @@
-// The tutorial from a new account (menu steps, the race tutorial in MainGame, the result), its skip, its retry, and the flags.
+// The tutorial from a new account (menu steps, the race tutorial in MainGame, the result), its skip, its retry, its restarts, and the flags.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -59,23 +59,42 @@
 		return log;
 	}
 
-	/// A user in Menu at tutorial flag FLAG.
-	static Play At(int flag)
-	{
-		var p = new Play();
-		p.ToMenu(tutorial: flag);
-		return p;
-	}
-
-	[Fact]
-	public void NewAccountIsLedThroughEveryStepToTheEnd_AndARestartResumes()
-	{
-		using var p = new Play();
+	/// Makes a new account from the first start, as a user does: the privacy page, the register form, then the skips.
+	static void Register(Play p)
+	{
 		p.Do("wait 2", $"tap {UI}Privacy/Agree", $"tap {UI}Privacy/Agree", "wait 0.5", $"tap {G}Register/tab_register_Sprite",
 			$"type {G}input_ID/form_id player", $"type {G}input_PW/form_PW secret", $"type {G}input_retype/form_retype secret", $"tap {G}btn_ok", "wait 0.5",
 			$"tap {UI}Dialog/Dialog_base/btn_left", "wait 0.5", $"tap {G}btn_ok", "wait 2");
 		for (int i = 0; i < 4; i++) p.Do($"tap {UI}BtnSkip", "wait 0.5");
 		p.Do("wait 2");
+	}
+
+	/// Ends the program at tutorial flag FLAG and starts it again: the same user, step and stones must come back.
+	static void Resume(Play p, int flag)
+	{
+		var user = p.Server.Users[Save.userID];
+		int enchant = user.Stones[0], evolution = user.Stones[3];
+		Assert.Equal((flag, flag), (Save.tutorialFlg, user.Tutorial));
+		p.Restart();
+		p.Do("wait 3");
+		Assert.Equal(flag, Save.tutorialFlg);
+		Assert.Same(user, p.Server.Users[Save.userID]);
+		Assert.Equal((flag, enchant, evolution), (user.Tutorial, user.Stones[0], user.Stones[3]));	// no gift comes twice
+	}
+
+	/// A user in Menu at tutorial flag FLAG.
+	static Play At(int flag)
+	{
+		var p = new Play();
+		p.ToMenu(tutorial: flag);
+		return p;
+	}
+
+	[Fact]
+	public void NewAccountIsLedThroughEveryStepToTheEnd_AndARestartResumes()
+	{
+		using var p = new Play();
+		Register(p);
 		Assert.True(Shown("TUTORIAL_MENU") != null);
 		Assert.Contains("Welcome, new breeder!", p.Do("show " + T));
 		var user = p.Server.Users[Save.userID];
@@ -91,9 +110,7 @@
 		enchant = user.Stones[0];
 		Assert.Equal(1, Share.get().param.mainGame.result);
 		// the next start resumes at the power-up
-		p.Restart();
-		p.Do("wait 3");
-		Assert.Equal(7, Save.tutorialFlg);
+		Resume(p, 7);
 		Assert.EndsWith("step3_0", Shown("TUTORIAL_MENU").transform.parent.name);
 		// power-up: two bronze stones take the first card to its max level
 		log = Follow(p, 9);
@@ -183,6 +200,30 @@
 	}
 
 	[Fact]
+	public void ARestartAtEachKeptStepResumesItsPhase()
+	{
+		// one new account from home to the end, the races skipped: the program ends and starts again as each phase begins
+		using var p = new Play();
+		Register(p);
+		Follow(p, 3, skip: true);
+		foreach (var (flag, next, panel) in new[]
+		{
+			(3, 7, "step1_0"),	// the first race
+			(7, 9, "step3_0"),	// power-up
+			(9, 13, "step1_4"),	// the second race
+			(13, 15, "step5_5"),	// evolution
+			(15, 100, "step1_5"),	// the third race and the end
+		})
+		{
+			Resume(p, flag);
+			Assert.Contains(panel + " ", Follow(p, next, 400, skip: true));
+		}
+		// a user who is through is not led again
+		Resume(p, 100);
+		Assert.Null(Shown("TUTORIAL_MENU"));
+	}
+
+	[Fact]
 	public void EachPhaseSetsItsNextFlag()
 	{
 		// one user from home to the end, the races skipped: each phase's flag here and the step the server keeps
